An LCDPR 0030 row keeps the address in separate fields, and nothing on it gives the address as one readable line. Any screen or report that wants one has to join the pieces itself, handling blank parts and differently typed postal codes. We want the row to supply that line for display: blank parts leave no stray separators, a complete CEP always reads 00000-000, and an incomplete one appears as typed. The row knows only the municipality code, so callers may supply the name. A display label for the line is needed too. Stored values must not change.

The row already holds everything an address line needs except the municipality name, but only as separate columns. Each property passes its value straight to and from its TableAdapterField, and the comment above them says outright that none of them validates or formats anything. So whoever wants a readable address today has to collect Endereco, Numero, Complemento, Bairro, UF and CEP and decide on punctuation alone. That is a real gap in a class whose whole job is to carry an address.

Joining the pieces is less trivial than it looks, because any of them may be blank. A plain concatenation of a row with no Numero and no Complemento gives something like "Rua das Flores, , - Centro". The rule I want is that a part which is empty or only spaces disappears together with its separator, at every level of the line. A small private helper that drops blank parts, trims the rest and joins them covers that, and I can use it for the street group, for the locality group and for the whole line.

CEP is the other awkward piece. Its field is declared with 10 as the number after the description, which leaves room for "12345678", "12345-678" and "12.345-678" alike, and the property does nothing to bring them to one form. For display I strip dots, hyphens and spaces, and if exactly eight digits remain I write them as five, a hyphen and three. Anything else comes back trimmed but otherwise as typed. A seven-digit value is probably a typing slip, and showing it as it stands lets the user notice it, whereas padding or hiding it would cover it up.

The municipality needs a decision. The row stores CodigoMunicipio, which is a code kept as text, and printing a bare code in the middle of an address helps nobody. Looking the name up would tie this record class to some municipality table, and I have no grounds for assuming where that lives. I therefore let the caller pass the name as an optional argument. Without it, the locality is just the UF; with it, the two are joined by a slash. The code itself stays out of the line, and the comment on its field should say why.

I considered formatting CEP inside its setter, so that every reader would get one form for free. I reject that because it would change what gets saved, and it would also alter what existing readers of the property receive, probably including whatever builds the file layout. The formatting has to work on a copy of the value at the moment the line is built, leaving all eleven properties as they are.

I also prefer a method to a twelfth property. The municipality argument alone requires it, but there is a second reason: the rows are loaded through DBTaxOne.GetAll, and grids may bind to the class's public properties. I would have to check whether either of them walks those properties, and a method avoids the question. Both LcdprStore and LcdprRegistro0000 filter on FieldsName.LcprPeriodoId, and that usage is not affected by any of this.

Take a row with Endereco "Rua das Flores", Numero "120", Complemento "Fundos", Bairro "Centro", UF "SP" and CEP "12345678". Today the row offers those six strings and nothing more, with CEP read back as "12345678". With the new method called without an argument, the result is "Rua das Flores, 120, Fundos - Centro - SP - CEP 12345-678", while the CEP property still returns "12345678".

Now take the same street with Numero empty, Complemento holding two spaces, CEP "12.345-678" and the caller passing "Campinas". The result is "Rua das Flores - Centro - Campinas/SP - CEP 12345-678", with no doubled comma. If CEP were "1234567" instead, the line would end in "CEP 1234567". If CEP were blank, the word CEP would go as well, because the prefix is only added when there is a value behind it. A completely blank row gives an empty string.

The class keeps display labels next to the column names, so a heading for the joined line belongs with them. I add it to FieldsDescription only. Putting a matching entry in the column names would suggest a database column that does not exist, so the comment on the labels should say that this one has no column. The CEP prefix in the line reuses the existing CEP label rather than repeating the text.

On the technical side, the blank filtering and the digit check read best with LINQ, so System.Linq joins the imports. The digit test compares against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts and those have no place in a postal code. The blank tests accept null too, so I do not need to rely on how GetString treats an unset field.

Tests should pin the two full examples above, the blank row, and the CEP forms: plain, hyphenated, dotted, seven digits, and eight characters with a letter among them, which must come back unmasked. One more should read CEP after building the line and confirm that it still holds what was assigned. A municipality name with a blank UF should give the name alone, with no trailing slash.

@@ -3,9 +3,11 @@
  * number, complement, district, state code, municipality code, postal code, phone and email. Like
  * the other child records it carries LcprPeriodoId. The owning LcdprRegistro0000 uses that column
  * both to load its list of these rows and to stamp its own ID onto them before saving.
+ * For display, GetEnderecoCompleto joins the address columns into a single line.
  */
 using Obberel.DI;
 using System.Data;
+using System.Linq;
 
 namespace GaldeZa.DI.Lcdpr.Settings
 {
@@ -34,6 +36,8 @@
         TableAdapterField m_UF = new TableAdapterField(FieldsName.UF, FieldsDescription.UF, 2);
         /// <summary>
         /// CodigoMunicipio is kept as text, not as an integer, and is read back with GetString.
+        /// The row has no municipality name, so GetEnderecoCompleto takes the name as an argument
+        /// and leaves the code out of the line.
         /// </summary>
         TableAdapterField m_CodigoMunicipio = new TableAdapterField(FieldsName.CodigoMunicipio, FieldsDescription.CodigoMunicipio, 15);
         TableAdapterField m_CEP = new TableAdapterField(FieldsName.CEP, FieldsDescription.CEP, 10);
@@ -41,7 +45,8 @@
         TableAdapterField m_Email = new TableAdapterField(FieldsName.Email, FieldsDescription.Email, 115);
         /// <summary>
         /// All eleven properties delegate to their TableAdapterField, and none of them validates or
-        /// formats its value before passing it to the field.
+        /// formats its value before passing it to the field. GetEnderecoCompleto formats copies
+        /// of the values and never writes them back.
         /// </summary>
         public int ID { get { return m_ID.GetInt32(); } set { m_ID.Value = value; } }
         public int LcprPeriodoId { get { return m_LcprPeriodoId.GetInt32(); } set { m_LcprPeriodoId.Value = value; } }
@@ -54,6 +59,48 @@
         public string CEP { get { return m_CEP.GetString(); } set { m_CEP.Value = value; } }
         public string Telefone { get { return m_Telefone.GetString(); } set { m_Telefone.Value = value; } }
         public string Email { get { return m_Email.GetString(); } set { m_Email.Value = value; } }
+
+        /// <summary>
+        /// Address in one line, for display only, for example
+        /// "Rua das Flores, 120, Fundos - Centro - Campinas/SP - CEP 12345-678".
+        /// Blank parts are left out together with their separator.
+        /// </summary>
+        /// <param name="nomeMunicipio">Municipality name, or null to show only the UF.</param>
+        public string GetEnderecoCompleto(string nomeMunicipio = null)
+        {
+            string logradouro = JoinFilled(", ", Endereco, Numero, Complemento);
+            string localidade = JoinFilled("/", nomeMunicipio, UF);
+            string cep = FormatCEP(CEP);
+            if (cep.Length > 0)
+                cep = FieldsDescription.CEP + " " + cep;
+
+            return JoinFilled(" - ", logradouro, Bairro, localidade, cep);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null, empty or only spaces.
+        /// </summary>
+        private static string JoinFilled(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Writes a CEP of eight digits as 00000-000, whatever punctuation it was typed with.
+        /// Any other value is returned as typed, so that an incomplete CEP stays noticeable.
+        /// </summary>
+        private static string FormatCEP(string cep)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
+                return string.Empty;
+
+            string digitos = cep.Replace(".", "").Replace("-", "").Replace(" ", "");
+            if (digitos.Length != 8 || !digitos.All(c => c >= '0' && c <= '9'))
+                return cep.Trim();
+
+            return digitos.Substring(0, 5) + "-" + digitos.Substring(5);
+        }
+
         public struct Definition
         {
             public static readonly string TableName = "LcdprRegistro0030";
@@ -80,7 +127,8 @@
 
         /// <summary>
         /// Display labels. Several of them carry Portuguese accents (Endereço, Número) or longer
-        /// wording (Bairro/Distrito) than the column names.
+        /// wording (Bairro/Distrito) than the column names. EnderecoCompleto labels the line
+        /// returned by GetEnderecoCompleto and has no column of its own.
         /// </summary>
         public struct FieldsDescription
         {
@@ -95,6 +143,7 @@
             public static readonly string CEP = "CEP";
             public static readonly string Telefone = "Telefone";
             public static readonly string Email = "Email";
+            public static readonly string EnderecoCompleto = "Endereço Completo";
         }
     }
 }
